The summed colour coverage counter can show a wrong total that looks right. If one counter is not a whole number or cannot be read, it is dropped and the remainder is shown; very large counters wrap round to a negative figure. In either case the existing error result should come back instead. Counters the device leaves out or sends blank should still add nothing, but without an error logged on every conversion. Counter names in the property data that are malformed or match nothing should be logged and skipped, because today some vanish silently.

The converter adds up several inner counters and hands the UI one int. It already has a way of saying that it has no answer: when nothing could be read it returns an ErrorResult with 33685513 instead of 0, and the comment there says this lets the UI tell a real zero from no data. The same care is missing when some counters are good and one is bad, and that is the gap I want to close.

The cause is where the try block sits. It is inside the loop in Vo2Ui, around a single pair, so a failure in int.Parse is logged and the loop carries on. Once any other counter has parsed, hasValue is true and the partial sum goes out as an ordinary int. Nothing in the returned value tells the UI that a counter is missing from it.

Take ColorCoverage_A as "10" and ColorCoverage_B as "n/a". Today A gives 10, B throws a FormatException that is logged, and the method returns 10. With the new lines B makes ReadCounter throw, the catch around the whole loop logs it, and the caller receives the ErrorResult. With 10 and 25 the answer is 35 both before and after.

The second fault is the accumulator. result is an int and the addition is not marked checked, so unless the project switches on overflow checking, 2000000000 and 1000000000 give -1294967296. A single counter of 3000000000 fails differently: int.Parse throws, the counter is left out, and with a second counter of 5 the total shown is 5. Both are wrong in a way the reader of the screen may not notice.

So I parse each counter as long and keep the running total in a decimal, then check it once against the int range before converting. The decimal is deliberate: a long total could itself wrap if two counters were absurdly large, while a decimal holds the sum of any plausible number of long values exactly. The check comes after the loop and not after each addition, so the order of the counters cannot decide the outcome.

I keep the returned type as int whenever the total fits. Widening it to long would avoid the range error, but the value travels as object and whoever receives it probably expects a boxed int, so a different type could break them at run time. Returning the error that the method already knows how to return is the safer choice.

The harder question is what counts as broken and what is merely absent. Today an inner counter whose Specified flag is false comes back from GetPropertyValue as null, and calling ToString on that null throws, so a perfectly normal gap is logged as an error on every conversion. A monochrome device may well leave colour counters unspecified. If I only moved the try block outwards, that case would turn a valid total into an error, so absence has to be recognised before parsing.

ReadCounter therefore returns a nullable long, with null for a counter that has no value. Blank text belongs there too: int.Parse rejects it today and it adds nothing, and an empty element says no more than a missing one. Any other text that is not a whole number is a fault. long.TryParse without extra arguments follows the same integer style and current culture as the int.Parse call, so text accepted now is still accepted.

GetPropertyValue has to change with it, because its bare catch turns every failure into null. If that stayed, a getter that throws would look like an absent counter and we would be back to a quiet partial sum. I let the failure out, wrapped in an InvalidOperationException that carries the property name, since the reflection exception alone would not say plainly which property was being read. This applies to the outer property as well: one that throws is skipped today and will now yield the error result.

A name that matches no property on the object is a different matter. Today it produces a null PropertyInfo and relies on the catch. I test for it directly, log a warning with the type and the name, and return null, so it still adds nothing. I considered treating it as a fault, but the same property data may serve several device models, and failing every total for an unknown name would go further than the problem calls for. An unknown outer name is silent at present and will now show up in the log.

AddToProperties has a related silence. A name that does not split into two non-empty parts is ignored without a trace, which means a counter missing from every total for the life of the process. I log it with the name as written and still skip it, so the remaining names load as before. Deeper paths are not supported now, and nothing here suggests that they are needed.

While I am in that method I replace the dictionary keyed by the full name with one list of inner names per outer name. The full-name key exists only to let several counters share an outer property, and Vo2Ui then has to split it apart again on every conversion and fetch the same outer object for each counter. Grouping states the real shape and reads the outer object once. A repeated name must still be ignored, otherwise its counter would be added twice, so the list is checked before a name goes in.

Both new failure exits reuse 33685513, so I give that number a name instead of spelling it three times. Whether the message behind the code reads well for an unreadable counter or an oversized total still has to be checked; a distinct code would need agreement outside this class, and callers probably already cope with this one.

Tests should pin down 10 and 25 giving an int of 35; 10 with an unspecified, null or blank second counter giving 10; 10 with "n/a" giving the ErrorResult; 2000000000 with 1000000000 giving the ErrorResult; and a total of exactly 2147483647 still coming back as an int. On the configuration side, a repeated name should count once and a name such as "TotalColorCoverage" with no dot should leave the others working. All counters absent should still give the ErrorResult and never 0.

@@ -10,7 +10,9 @@
     using OBROVIK.Utility.Common.Log;
 
     /// <summary>
-    /// Convert total color coverage sum of counters into Int
+    /// Convert total color coverage sum of counters into Int.
+    /// The result covers every counter the device supplied. If one of them cannot be read, or the
+    /// total does not fit into an Int, an ErrorResult is returned instead of a wrong number.
     /// </summary>
     internal class SumColorCoverageCounterConverter : IPropertyConvertor
     {
@@ -28,17 +30,22 @@
         /// </summary>
         private const string SPECIFIED = "Specified";
 
+        /// <summary>
+        /// Error code returned when no correct total can be given
+        /// </summary>
+        private const int NO_TOTAL_ERROR = 33685513;
+
         #region IPropertyConvertor interface methods 
 
         /// <summary>
-        /// property dictionary
-        /// </summary>
-        private Dictionary<string, string> _properties = new Dictionary<string, string>();
+        /// inner counter names, grouped by the outer property that holds them
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _properties = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// Collects the properties from the PropertyData file and puts them in the _properties dictionary
         /// so that the mapping is the folloowing:
-        /// {OuterProperty}:{InnerProperty}
+        /// {OuterProperty}:{InnerProperty}, with all inner names of one outer name in a single list
         /// TotalColorCoverage:ColorCoverage_A 
         /// TotalColorCoverage:ColorCoverage_B
         /// TotalColorCoverage:ColorCoverage_Color
@@ -69,15 +76,27 @@
 
         private void AddToProperties(string[] propertyParts)
         {
-            // Only a two-part "Outer.Inner" name is kept, keyed by the full name, so several inner
-            // names under the same outer key, such as "TotalColorCoverage.ColorCoverage_B" after
-            // "_A", are all kept. A repeated full name is ignored.
-            if (propertyParts.Length == 2 &&
-                !string.IsNullOrEmpty(propertyParts[0]) &&
-                !string.IsNullOrEmpty(propertyParts[1]) &&
-                !this._properties.ContainsKey(string.Join(".", propertyParts))) // overwriting is not permitted, the first value will hold if there is a second definition
-            {
-                _properties.Add(string.Join(".", propertyParts), propertyParts[1]);
+            // Only a two-part "Outer.Inner" name can be used. Any other name means a counter that
+            // is missing from every total, so it is logged before it is skipped.
+            if (propertyParts.Length != 2 ||
+                string.IsNullOrEmpty(propertyParts[0]) ||
+                string.IsNullOrEmpty(propertyParts[1]))
+            {
+                logger.LogError("Initialize: Counter name {property} is not of the form Outer.Inner.", string.Join(".", propertyParts));
+                return;
+            }
+
+            List<string> counterNames;
+            if (!this._properties.TryGetValue(propertyParts[0], out counterNames))
+            {
+                counterNames = new List<string>();
+                this._properties.Add(propertyParts[0], counterNames);
+            }
+
+            // A repeated name is ignored, otherwise its counter would be added twice.
+            if (!counterNames.Contains(propertyParts[1]))
+            {
+                counterNames.Add(propertyParts[1]);
             }
         }
 
@@ -93,33 +112,42 @@
                 return null;
             }
 
-            int result = 0;
+            // A decimal holds the sum of long counters exactly, so the total cannot wrap round
+            // before its range is checked.
+            decimal total = 0;
             bool hasValue = false;
-            // Each listed inner counter whose outer property is present adds to the total. For
-            // example, counter values of 10 and 25 give 35.
-            foreach (KeyValuePair<string, string> prop in this._properties)
-            {
-                try
+            try
+            {
+                // Each listed inner counter whose outer property is present adds to the total. For
+                // example, counter values of 10 and 25 give 35.
+                foreach (KeyValuePair<string, List<string>> prop in this._properties)
                 {
                     // TotalColorCoverage
-                    object outerProperty = this.GetPropertyValue(value, prop.Key.Split('.')[0]);
+                    object outerProperty = this.GetPropertyValue(value, prop.Key);
                     // A missing or unspecified outer property is skipped and does not count as a
                     // value found.
-                    if (outerProperty != null)
+                    if (outerProperty == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (string counterName in prop.Value)
                     {
                         // ColorCoverage_A
-                        object innerProperty = this.GetPropertyValue(outerProperty, prop.Value);
-                        // If the inner value is null or not a whole number, an exception is logged
-                        // and that property adds nothing. hasValue is set only after a parse
-                        // succeeds.
-                        result += int.Parse(innerProperty.ToString());
-                        hasValue = true;
+                        long? counter = this.ReadCounter(outerProperty, counterName);
+                        if (counter.HasValue)
+                        {
+                            total += counter.Value;
+                            hasValue = true;
+                        }
                     }
                 }
-                catch (Exception ex)
-                {
-                    logger.LogError(ex, "Vo2Ui: Exception caught for {value}", value);
-                }
+            }
+            catch (Exception ex)
+            {
+                // One broken counter makes the whole total wrong, so no partial sum is returned.
+                logger.LogError(ex, "Vo2Ui: Exception caught for {value}", value);
+                return new ErrorResult(NO_TOTAL_ERROR);
             }
 
             // When no counter could be read, an ErrorResult is returned instead of 0, so the UI
@@ -127,10 +155,16 @@
             if (!hasValue)
             {
                 logger.LogDebug("Vo2Ui: No value was found: " + value);
-                return new ErrorResult(33685513);
-            }
-
-            return result;
+                return new ErrorResult(NO_TOTAL_ERROR);
+            }
+
+            if (total < int.MinValue || total > int.MaxValue)
+            {
+                logger.LogError("Vo2Ui: Total {total} does not fit into an Int.", total);
+                return new ErrorResult(NO_TOTAL_ERROR);
+            }
+
+            return (int)total;
         }
 
         /// <summary>
@@ -143,6 +177,30 @@
         {
             // Summed counters are only read from the device, so the value goes back unchanged.
             return value;
+        }
+
+        /// <summary>
+        /// Read one counter. Throws if the counter has a value that is not a whole number.
+        /// </summary>
+        /// <param name="outerProperty">object that holds the counter</param>
+        /// <param name="counterName">property name of the counter</param>
+        /// <returns>counter value, or null if the device supplied none</returns>
+        private long? ReadCounter(object outerProperty, string counterName)
+        {
+            object innerProperty = this.GetPropertyValue(outerProperty, counterName);
+            string text = innerProperty == null ? null : innerProperty.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            long counter;
+            if (!long.TryParse(text, out counter))
+            {
+                throw new FormatException("Counter " + counterName + " is not a whole number: " + text);
+            }
+
+            return counter;
         }
 
         /// <summary>
@@ -159,6 +217,13 @@
                 // is false, the value counts as absent.
                 string specifiedProperty = propertyName + SPECIFIED;
                 var propInfo = value.GetType().GetTypeInfo().GetProperty(propertyName);
+                // A name that matches no property counts as absent.
+                if (propInfo == null)
+                {
+                    logger.LogWarning("Vo2Ui: {type} has no property {property}.", value.GetType(), propertyName);
+                    return null;
+                }
+
                 var specProp = value.GetType().GetTypeInfo().GetProperty(specifiedProperty);
                 bool isSpecified = true;
                 // Properties with no Specified flag are always treated as present.
@@ -169,15 +234,13 @@
 
                 if (isSpecified)
                 {
-                    // A property name that is not found gives a null PropertyInfo. The exception
-                    // this causes is caught, and the method returns null.
                     return propInfo.GetValue(value, null);
                 }
             }
-            catch
-            {
-                // errorneus case
-                return null;
+            catch (Exception ex)
+            {
+                // A failed read must not look like an absent value, so it is passed on by name.
+                throw new InvalidOperationException("Property " + propertyName + " could not be read.", ex);
             }
 
             return null;
